While a driving script runs, the progress window only shows one bar per command. It never says how far the script is as a whole or how long it has been running. The bottom label stays empty until the very end, so on a long script you can't tell which step is active out of how many, what share is done, or roughly how long is left. Please use that label to show a live overall summary during the run: current step of total, percent complete, elapsed time and an estimate of the time remaining. When the script completes, keep the existing completion time and add the total run time.

Today the window builds one `ActionProgressControl` per command in `InitScriptList`. Each bar's `Maximum` is `command.TimeInState * 60`. `NextAction` moves the indicator from row to row, and `UpdateCurrentAction(timer)` sets the active row's bar value. The only text outside the rows is `CompletionLabel`, which `ScriptCompleted` fills with `completionTime.ToString("MMM dd, yyyy @ HH:mm")`. Until then nothing writes to it, so for the whole run the label is blank.

The row bars already hold all the data an overall view needs, because each bar's maximum is that row's length in timer counts. The gap is that nothing adds these up. The user has to scroll the list and guess. The unused label is the natural home for a running summary. Using it means I don't have to touch the XAML or assume anything about the layout beyond the label this class already writes.

I keep the totals in a few new fields. `totalCount` is the sum of all bar maximums. `finishedCount` is the sum of the maximums of rows that are done. `currentCount` is the last timer value of the active row. `startTime` is when the first row began, and `completed` is a flag for after the end. `InitScriptList` adds each row's `Maximum`, cast to int the same way `NextAction` already casts it, into `totalCount` while it builds the rows. After the loop it draws the first summary. Rows are built before the loaded callback runs, so the label shows "Step 0 of N - 0%" before the script starts.

`NextAction` is where rows finish. It already calls `UpdateCurrentAction` with the row's maximum to fill the bar. Right after that I add the same maximum to `finishedCount`, and once `index` moves on I reset `currentCount` to 0. The order matters. `UpdateCurrentAction(max)` briefly sets `currentCount` to max, so the summary shows finished plus max. Then `finishedCount` absorbs the max and `currentCount` drops to 0. The total stays the same and nothing is counted twice. When `index` is still -1, the call is the first NEXT_STATE, so that branch records `startTime`. The existing comment about the first NEXT_STATE marking row 0 without filling a bar stays true. Every NEXT_STATE ends with a summary refresh, including the one that moves past the last row.

`UpdateCurrentAction` stores `timer` in `currentCount` and refreshes the summary. Its indexing of `actionList[index]` is unchanged, so the range it is valid in stays the same as before. The label update comes after the bar update. Whatever thread the bar update runs on today, the label update runs on the same one, so it adds no new threading requirement.

The summary text is built in one private method. It shows the step as `index + 1`, capped at the row count, so past the end it reads "Step N of N". The done count is `finishedCount + currentCount`, capped at `totalCount`, and the percent is that over `totalCount`. Once the script has started, it also shows elapsed time since `startTime`. When some progress exists, it adds an estimate of the remaining time.

For that estimate I could assume timer counts are seconds, since the maximum is sixty times `TimeInState`, which probably means minutes to seconds. Then remaining would be `totalCount - doneCount` seconds. But that assumption is implicit and not stated here, and the script runner may not tick exactly once per second. A pace-based projection needs no units: elapsed × (total − done) / done. It stays right if the tick rate differs, and it naturally absorbs any overhead between steps. The cost is that the estimate is unstable early on, so I show it only once `doneCount > 0`.

Edge cases. If `totalCount` is 0, because every `TimeInState` is 0, time-based percent would divide by zero. In that case I fall back to the share of finished steps, which is `index` clamped between 0 and the row count. A script with no commands has no steps at all, so the label says there is nothing to run instead of printing "Step 0 of 0". Durations are formatted as whole hours, minutes and seconds from `TotalHours`. A run longer than a day then shows as 26:00:00 rather than wrapping, which a plain `TimeSpan` hh format would do.

Completion has to win over the live text. `ScriptCompleted` sets `completed`, and the summary method returns early once it is set. A stray update event after COMPLETED therefore cannot overwrite the completion line. The completion text keeps the exact month-name format it has now. When the script actually started (`index >= 0`), it gets " - Total time " plus the duration from `startTime` to `completionTime`. The comment about the label using a month-name format versus the export's numeric format stays accurate.

I deliberately leave the CSV export alone. Its header line and row columns are a report format that people may already feed into other tools. This request is about what the window shows during the run, not what the file contains. I also don't fill the last row or hide its indicator on COMPLETED. Whether the runner sends a final NEXT_STATE before COMPLETED is probably true but not certain, and settling the row there could double-count if it does.

Example: two commands with `TimeInState` 2 and 1 give maxima 120 and 60, so `totalCount` is 180. Today, after the first NEXT_STATE and an update of 60 at 60 seconds in, the label is empty. With the change it reads "Step 1 of 2 - 33% - Elapsed 00:01:00 - About 00:02:00 left", since 60 × 120 / 60 = 120 seconds. After the next NEXT_STATE, `finishedCount` is 120 and the label shows "Step 2 of 2 - 67%" with the matching projection.

A second example: a single command with `TimeInState` 0 has a total of 0. Before any event the label shows "Step 0 of 1 - 0%". After the NEXT_STATE that moves past the only row, `index` is 1, so the step-share fallback gives 100% and "Step 1 of 1". No remaining estimate appears, because `totalCount` is 0. At completion the label shows the usual date and time plus the total run time.

The header comment at the top of the class describes how each event is handled. I extend it to say that the label carries the running summary until completion, so it doesn't understate what the window does.

Tests should pin down the counting: after the sequence NEXT_STATE, update(60), NEXT_STATE on the 120/60 script, the done count is 120, not 240. They should check that the zero-length script reaches 100% without an exception and that an empty command list shows the nothing-to-run text. Finally, an update event after COMPLETED must leave the completion text untouched.

@@ -4,7 +4,9 @@
  * before the window renders, because rendering builds the rows from script.Commands and then runs
  * the loaded callback. While open, the window handles script events: NEXT_STATE moves the
  * indicator to the next row, COMPLETED records the completion time, and update events set the
- * current row's bar.
+ * current row's bar. Until completion the completion label shows a running summary of the whole
+ * script: the current step of the total, the percent done, the elapsed time and an estimate of
+ * the time left. On completion it shows the completion time and the total run time.
  */
 using EcuSimulator.Controls;
 using EcuSimulator.EventSystem;
@@ -62,6 +64,31 @@
         private DateTime completionTime;
 
         /// <summary>
+        /// Sum of all bar maximums, the length of the whole script in timer counts.
+        /// </summary>
+        private int totalCount = 0;
+
+        /// <summary>
+        /// Sum of the bar maximums of the rows that are finished.
+        /// </summary>
+        private int finishedCount = 0;
+
+        /// <summary>
+        /// Timer count of the current row as last reported.
+        /// </summary>
+        private int currentCount = 0;
+
+        /// <summary>
+        /// Time the first row started, used for the elapsed and remaining estimates.
+        /// </summary>
+        private DateTime startTime;
+
+        /// <summary>
+        /// True once the script has completed, so the summary no longer replaces the completion text.
+        /// </summary>
+        private bool completed = false;
+
+        /// <summary>
         /// Callback function when the Progress Window is loaded.
         /// </summary>
         private ProgressWindowLoaded callback = null;
@@ -148,6 +175,8 @@
                     // The bar's maximum is sixty times TimeInState, so a TimeInState of 2 gives
                     // 120.
                     actionProgressControl.ActionProgress.Maximum = command.TimeInState * 60;
+                    // The bar maximums add up to the length of the whole script.
+                    totalCount += (int)actionProgressControl.ActionProgress.Maximum;
                     actionProgressControl.ActionProgress.Value = 0;
                     actionList.Add(actionProgressControl);
                     // Each control is hosted in a Frame in the list. actionList keeps the controls
@@ -156,6 +185,8 @@
                     CommandList.Items.Add(actionFrame);
                 }
             }
+            // Shows the starting summary before the first NEXT_STATE arrives.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -187,16 +218,27 @@
                 // Update the remainder of the time count for this indication.
                 UpdateCurrentAction((int)actionList[index].ActionProgress.Maximum);
                 actionList[index].Indicator.Visibility = Visibility.Hidden;
+                // The finished row now counts in full toward the overall progress.
+                finishedCount += (int)actionList[index].ActionProgress.Maximum;
+            }
+            else
+            {
+                // The first NEXT_STATE starts the overall clock.
+                startTime = DateTime.Now;
             }
             // Before this, the finished row's bar is filled to its maximum and its indicator
             // hidden. Because index starts at -1, the first NEXT_STATE marks row 0 without filling
             // any bar. Past the last row no row is marked.
             index++;
+            // The new row has not counted anything yet; the finished row is already in
+            // finishedCount, so it must not be counted here again.
+            currentCount = 0;
             if (index < actionList.Count) {
                 // This start time is what the CSV export writes for the row.
                 actionList[index].SetTimeStamp(DateTime.Now);
                 actionList[index].Indicator.Visibility = Visibility.Visible;
             }
+            UpdateSummary();
         }
 
         /// <summary>
@@ -206,9 +248,15 @@
         {
             // Stop Watch
             completionTime = DateTime.Now;
+            // From here on the label holds the completion text, not the running summary.
+            completed = true;
             // The label uses a month-name format, while the export writes the same time as
             // numbers.
-            CompletionLabel.Content = completionTime.ToString("MMM dd, yyyy @ HH:mm");
+            string completionText = completionTime.ToString("MMM dd, yyyy @ HH:mm");
+            // The total run time is known only if the script ever started a row.
+            if (index >= 0)
+                completionText += " - Total time " + FormatDuration(completionTime - startTime);
+            CompletionLabel.Content = completionText;
         }
 
         /// <summary>
@@ -220,6 +268,63 @@
             // Requires index to be inside the list, so it applies only from the first NEXT_STATE
             // until the rows run out.
             actionList[index].ActionProgress.Value = timer;
+            currentCount = timer;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the overall progress of the script in the completion label while it runs.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // After completion the label holds the completion time instead.
+            if (completed)
+                return;
+
+            int stepCount = actionList.Count;
+            if (stepCount == 0)
+            {
+                CompletionLabel.Content = "No commands to run";
+                return;
+            }
+
+            // Before the first NEXT_STATE index is -1, so no step is running yet. Past the last
+            // row the step stays at the last one.
+            int step = Math.Min(index + 1, stepCount);
+            int doneCount = Math.Min(finishedCount + currentCount, totalCount);
+            double percent;
+            if (totalCount > 0)
+                percent = doneCount * 100.0 / totalCount;
+            else
+                // Without any timed rows the share of finished steps stands in for the time share.
+                percent = Math.Max(0, Math.Min(index, stepCount)) * 100.0 / stepCount;
+
+            string text = "Step " + step + " of " + stepCount + " - " + percent.ToString("0") + "%";
+            if (index >= 0)
+            {
+                TimeSpan elapsed = DateTime.Now - startTime;
+                text += " - Elapsed " + FormatDuration(elapsed);
+                // The remaining time is projected from the pace so far, so it needs some progress
+                // to measure.
+                if (doneCount > 0 && totalCount > 0)
+                {
+                    double remainingSeconds = elapsed.TotalSeconds * (totalCount - doneCount) / doneCount;
+                    text += " - About " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds)) + " left";
+                }
+            }
+            CompletionLabel.Content = text;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="span">The duration to format.</param>
+        /// <returns>Returns the duration as HH:mm:ss.</returns>
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Whole hours are shown past a day too, so long scripts read as 26:00:00 rather than
+            // wrapping around.
+            return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         /// <summary>
